A daily stock summary row stores opening, inbound, outbound and closing figures side by side, but the row itself gives no way to tell whether they agree. Anyone checking a day's close has to repeat the arithmetic, and an inconsistent closing balance can pass unnoticed.

I want to be able to ask a row how far its stored closing quantity, amount and tax-excluded amount lie from opening plus inbound minus outbound, with the sign kept. For quantity I also want a plain yes or no that accepts an allowed rounding error. Nothing stored may change, and no stored value may be corrected.

The class is a plain record. BalanceQty, BalanceAmt and BalanceTaxAmt are auto-properties that hand back whatever was loaded, and the comment on BalanceQty says outright that the closing balance is not computed from the opening, inbound and outbound columns. That is right for storage, but it means a row whose closing figure contradicts its other figures looks exactly like a sound one. All the numbers needed to notice this are already on the object.

The rule I want to apply is opening plus inbound minus outbound. Take a row with InitialQty 10, InQty 5, OutQty 3 and BalanceQty 11. Today a reader gets 11 and no hint that 12 was due. With GetBalanceQtyGap the same row gives -1, and with BalanceQty 12 it gives 0. I define the result as stored minus expected, so a negative value means the stored closing figure is too low. Keeping the sign matters, because a shortfall and a surplus send someone looking in different places.

I am making these methods rather than read-only properties. The class maps to a table through a Table attribute on the class itself, and the data layer probably finds columns by walking its properties. A calculated property could then be taken for a column that the table does not have. A method avoids the question and leaves the stored shape alone. For the same reason I do not overwrite BalanceQty with the calculated figure: the stored value is what I want to test, and replacing it would hide the fault.

Rounding needs care because everything is a double. With InitialQty 0.1, InQty 0.2, OutQty 0 and BalanceQty 0.3, the expected sum comes out as 0.30000000000000004, so the gap is about -5.55E-17 instead of zero. A caller testing for equality with zero would flag a sound row. IsQtyBalanced therefore takes a tolerance: the row above is balanced at 0.0001 and not balanced at 0. I leave the tolerance to the caller because nothing here states how many decimals the quantities carry, and I prefer not to bury a guess in the class. The comparison includes the tolerance itself, so a tolerance of 0 asks for an exact match.

Amounts are less clear-cut. Repricing changes value without moving stock, and the row keeps it in CostAdjustAmt and AutoAdjustAmt. Whether those sums are already inside InAmt or OutAmt, and which sign they carry, still has to be checked against the job that fills the table. So GetBalanceAmtGap reports the plain difference and its comment says that repricing is left out and may show up in it. GetBalanceTaxAmtGap follows the same rule on the tax-excluded columns. That is also why only quantity gets a yes or no answer: a non-zero amount gap may have a legitimate explanation, and a flat "not balanced" would claim more than the row can prove. It also assumes that OutAmt is carried at cost, which is probably so but belongs to the same check.

Two comments have to follow. The header says the class computes no totals or balances from its columns, which would mislead once these comparisons exist, so it should say that nothing is filled in and that the methods only compare. The comment on BalanceQty stays true and should point to the check. Math.Abs needs the System namespace, so that import comes along.

Existing use is unaffected. The report query that finds the latest OperDate up to an end date names the table and column in its own SQL, and neither changes. The three balance properties keep their names, types and descriptions.

A test should pin the sign with the 10, 5, 3 and 11 row, a zero gap with 12, and the 0.1 plus 0.2 case at both tolerances. It should give the quantity, amount and tax-excluded columns different numbers, so that a method reading the wrong set fails. One more case should set CostAdjustAmt and confirm that the amount gap does not move, and that BalanceAmt still returns what was assigned.

@@ -2,9 +2,11 @@
  * Holds one day's stock movement summary for an item at a store. It records the opening quantity
  * and amount, one column pair for each inbound and outbound movement kind, cost repricing and the
  * closing balance, plus tax-excluded copies of most amounts. There are no joins or derived fields,
- * so every value is read and written exactly as stored in ItemJxcDaysum. The class computes no
- * totals or balances from its columns.
+ * so every value is read and written exactly as stored in ItemJxcDaysum. The class fills in no
+ * totals or balances; its methods only compare the stored closing balance with the opening,
+ * inbound and outbound columns.
  */
+using System;
 using LanteTec.Model;
 
 namespace PelmeRa.Model.Analysis
@@ -367,7 +369,7 @@
 
         /// <summary>
         /// The closing balance is stored per row and is not computed here from the opening, inbound
-        /// and outbound columns.
+        /// and outbound columns. GetBalanceQtyGap and IsQtyBalanced, below, compare it with them.
         /// </summary>
         [DescAttribute("结余数量")]
         public double BalanceQty
@@ -384,6 +386,33 @@
         }
 
         /// <summary>
+        /// How far the stored closing quantity lies above (positive) or below (negative) opening
+        /// plus inbound minus outbound. A method, not a property, so it is not taken for a column.
+        /// </summary>
+        public double GetBalanceQtyGap()
+        {
+            return BalanceQty - (InitialQty + InQty - OutQty);
+        }
+
+        /// <summary>
+        /// True when the quantity gap, in either direction, is no larger than the tolerance. The
+        /// sums are done in doubles, so a tolerance of 0 can reject a row over rounding alone.
+        /// </summary>
+        public bool IsQtyBalanced(double tolerance)
+        {
+            return Math.Abs(GetBalanceQtyGap()) <= tolerance;
+        }
+
+        /// <summary>
+        /// The same gap for the closing amount. Repricing (CostAdjustAmt and AutoAdjustAmt) is left
+        /// out of the sum, so on a repriced day it may show up here.
+        /// </summary>
+        public double GetBalanceAmtGap()
+        {
+            return BalanceAmt - (InitialAmt + InAmt - OutAmt);
+        }
+
+        /// <summary>
         /// Sales returns carry a quantity, an amount and a cost column (SaleReturnCost, further
         /// down), but no profit column.
         /// </summary>
@@ -609,6 +638,14 @@
             set;
         }
 
+        /// <summary>
+        /// The tax-excluded counterpart of GetBalanceAmtGap; repricing is left out here as well.
+        /// </summary>
+        public double GetBalanceTaxAmtGap()
+        {
+            return BalanceTaxAmt - (InitialTaxAmt + InTaxAmt - OutTaxAmt);
+        }
+
         [DescAttribute("入库未税金额")]
         public double InTaxAmt
         {
